The scene load helper can lose track of which menu animations are running. If an animation that began before the helper was enabled finishes, its completion either cancels out another animation's start, so the scene changes too early, or throws when nothing is being waited for. After being disabled mid-animation, the helper may wait out the whole time limit on every later load, and a load interrupted by deactivation leaves it ignoring clicks. Only completions matching a known start should count. Disabling the helper, component alone included, should drop any pending load and leave it ready for use once re-enabled.

The helper decides that the menu has settled from the size of `_waitingFlags`, a stack of bools. `Wait` pushes on every animation start and `MarkReady` pops on every completion. That is only right if the helper hears both ends of every animation. It subscribes and unsubscribes as it is enabled and disabled, so it can hear one end and miss the other, and the bare count has no way to notice.

Take a missed start first. Element A is already animating when the helper is enabled, then B starts, so the stack holds one entry, which belongs to B. A completes, `MarkReady` pops, and the count is 0 while B is still moving; a pending load stops waiting and cuts B off. If B never started, the same completion calls `Pop` on an empty stack, which throws `InvalidOperationException` out of the event handler and into whatever raised the event.

Now a missed completion. A starts and is pushed, the helper is disabled, A finishes unheard, and the helper is enabled again. The count is still 1 and nothing will ever bring it down, so with the default `_maxWaitTime` of 5 seconds each later load sits in the loop until the cap breaks it. `OnDisable` only unsubscribes, so the leftover entry survives as long as the component does.

`OnDisable` also leaves `_isLoadingScene` alone. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a load waiting at that moment never reaches the line that resets the flag. The click handler starts a coroutine only when the flag is false, which means that after reactivation every click is ignored. Disabling just the component is different: the coroutine keeps running, but without hearing completions. Resetting the flag alone would therefore let a second coroutine start beside the first. I stop the coroutines and reset the flag together, so both ways of disabling end the same way, with the pending load dropped. For a component-only disable that is a visible change, because today that load still goes through in the end.

For the count itself, checking for an empty stack before popping would be the smallest fix, but it only removes the exception. In the A and B case the stack is not empty, and B's entry would still be taken by A. The handlers already receive the element, so I can record that instead of a bool. A set looks natural, yet it would merge two overlapping starts of one element into a single entry and let the first completion release the wait, where the stack today needs two. A list with one entry per start keeps that behaviour, and `List.Remove` takes out a single match or does nothing when there is none.

With the list, the first example goes differently: it holds B, A's completion finds no match, and the load waits until B finishes. With A alone the list is empty, and its completion passes without an exception. In the second example disabling clears the list, so after re-enabling the count is 0 and, if nothing else is animating, a click loads without waiting.

Some limits stay. An animation already running when the helper is enabled is not waited for, since its start was never heard; clearing on disable means the same for one that spans a disable and enable. That seems better than holding an entry whose completion may already have passed. An element that starts and never completes still holds the load until the time cap, which is what the cap is for. `AnimatedMenuElement` listens to `OnLoadingScene`, and that event keeps its shape.

A test should raise a completion for an element with no recorded start, once with nothing running and once with another element running, and check that nothing throws and the wait holds. Another should start an animation, disable and re-enable the helper, and check that a click loads promptly. A third should deactivate the GameObject during a pending load, reactivate it, and check that the old load does not happen and a new click is accepted. Overlapping starts of one element deserve a case too, so nobody later swaps the list for a set.

@@ -1,9 +1,10 @@
 /*
- * Delays scene changes until menu animations settle. Each animation start pushes onto a stack and
- * each completion pops, so the stack size is the number of animations still running. A transition
- * button click starts a coroutine that raises OnLoadingScene and checks the stack every frame. The
- * scene named by the button is loaded through SceneController once the stack is empty or the time
- * limit has passed.
+ * Delays scene changes until menu animations settle. Each animation start adds its element to a list
+ * and each completion takes one entry of that element out, so the list holds the animations still
+ * known to run. A transition button click starts a coroutine that raises OnLoadingScene and checks
+ * the list every frame. The scene named by the button is loaded through SceneController once the list
+ * is empty or the time limit has passed. Disabling the helper drops a pending load and empties the
+ * list.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,10 @@
 	[SerializeField] private float _maxWaitTime = 5.0f;
 	private bool _isLoadingScene = false;
 	/// <summary>
-	/// Only the count matters; the pushed values are never read.
+	/// One entry per animation start that has not completed yet. An element whose animations overlap
+	/// is listed once for each of them.
 	/// </summary>
-	private Stack<bool> _waitingFlags = new Stack<bool>();
+	private List<AnimatedMenuElement> _runningAnimations = new List<AnimatedMenuElement>();
 	
 	//  Subscriptions
 
@@ -31,11 +33,26 @@
 	void OnDisable() {
 		SubscribeToAnimatedMenuElementsEvents(false);
 		SubscribeToTransitionMenuButtonEvents(false);
+		CancelPendingLoad();
+		// Completions raised while unsubscribed are missed, so entries kept here might never leave.
+		_runningAnimations.Clear();
 	}
 
-	void Wait() { _waitingFlags.Push(true); }
+	void Wait(AnimatedMenuElement animatedMenuElement) {
+		_runningAnimations.Add(animatedMenuElement);
+	}
 
-	void MarkReady() { _waitingFlags.Pop(); }
+	void MarkReady(AnimatedMenuElement animatedMenuElement) {
+		// Does nothing for an element whose start was not seen, so it cannot end another's wait.
+		_runningAnimations.Remove(animatedMenuElement);
+	}
+
+	void CancelPendingLoad() {
+		// Deactivating the GameObject stops the coroutine, but disabling only this component does
+		// not. Stopping it here keeps a second one from running beside it after the flag is reset.
+		StopAllCoroutines();
+		_isLoadingScene = false;
+	}
 	
 	void SubscribeToAnimatedMenuElementsEvents(bool subscribe) {
 
@@ -61,15 +78,16 @@
 	//  Event Handlers
 	
 	void OnAnimatedMenuElementAnimatingStart(AnimatedMenuElement animatedMenuElement) {
-		Wait();
+		Wait(animatedMenuElement);
 	}
 
 	void OnAnimatedMenuElementAnimatingComplete(AnimatedMenuElement animatedMenuElement) {
-		MarkReady();
+		MarkReady(animatedMenuElement);
 	}
 
 	void OnTransitionMenuButtonOnClick(string menuName) {
 		// Clicks while a load is pending are ignored, so only one coroutine waits at a time.
+		// Disabling the helper ends the pending load, so clicks count again once it is re-enabled.
 		if (!_isLoadingScene) 
 			StartCoroutine(WaitForSceneLoad(menuName));
 	}
@@ -83,9 +101,9 @@
 		OnLoadingScene();
 
 		float time = 0;
-		while (_waitingFlags.Count > 0) {
+		while (_runningAnimations.Count > 0) {
 			time += Time.unscaledDeltaTime;
-			// Caps the wait: with the default 5 seconds, a stack that never empties still loads
+			// Caps the wait: with the default 5 seconds, a list that never empties still loads
 			// after about 5 seconds of frame time.
 			if (time >= _maxWaitTime)
 				break;
